Paging through the teachers of one department is not possible today: the department lookup returns a list, but the only count available is for the whole Teacher table. A pager for a single department needs a matching total without loading every row.

The class already pairs SearchPaging with GetAllCount so a caller can page through the whole table. GetAllCount runs a plain COUNT(*) over Teacher through SQLHelper.ExecuteSqlScalar. For one department, the only option is SelectAll(departmentID), which loads every matching row. A department-level pager would have to fetch that whole list just to learn its length, or wrongly use the table-wide total.

I want a count that matches exactly what SelectAll(departmentID) returns. That lookup joins teacher to department on departmentID and filters on teacher.departmentID. So the count uses the same join and the same WHERE clause. A simpler COUNT over Teacher alone would also count teachers whose departmentID has no department row, and the pager and the list would then disagree. The lookup returns an empty list for a null departmentID without touching the database, so the count returns 0 in that case, and an empty string is still queried. I do not route this through SQLHelper. Its only call in this file takes a single SQL string, and building the department value into that string would mean concatenating caller input. Instead I follow the pattern the other methods use: its own SqlConnection in a using block, the value bound with AddWithValue, and ExecuteScalar cast to int, because COUNT(*) yields an int.

The existing methods keep their names and behaviour, and GetAllCount is untouched. The header comment describes how the class supports paging, so it gains a sentence about the new department count. Its existing statement that query methods open their own connections stays true.

Take three teachers: T01 and T03 in D01, T02 in D02, with both departments present. Today the only count is 3 from GetAllCount. With the change, the department count for "D01" gives 2, the same as the length of SelectAll("D01"). It gives 0 for null and 0 for a department with no teachers. A test should pin these cases, and also a teacher whose department row is missing, which the count must exclude just as the list does.

@@ -4,7 +4,8 @@
  * own SqlConnection and closes it with a using block, while GetAllCount goes through SQLHelper
  * instead. Reads map teacherID, teacherName and departmentID onto new Teacher objects, and the
  * department lookup also maps teachingDepartment. SearchPaging and GetAllCount together let a
- * caller page through the table. Insert, Update and Delete bind every value as a parameter and
+ * caller page through the table, and GetCountByDepartment gives the size of the department
+ * lookup's result. Insert, Update and Delete bind every value as a parameter and
  * return nothing.
  */
 using System;
@@ -109,6 +110,27 @@
         {
             string strSql = "SELECT COUNT(*) FROM Teacher";
             return SQLHelper.ExecuteSqlScalar(strSql);
+        }
+
+        /// <summary>
+        /// Returns how many teachers SelectAll(departmentID) would return. It uses the same join,
+        /// so teachers whose department row is missing are not counted. A null department gives 0.
+        /// </summary>
+        public static int GetCountByDepartment(string departmentID)
+        {
+            if (departmentID == null)
+                return 0;
+
+            SqlConnection cn = new SqlConnection(_connectionString);
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cn;
+            cmd.CommandText = "SELECT COUNT(*) FROM [teacher] JOIN [department]  ON department.departmentID = teacher.departmentID WHERE teacher.departmentID=@departmentID";
+            cmd.Parameters.AddWithValue("@departmentID", departmentID);
+            using (cn)
+            {
+                cn.Open();
+                return (int)cmd.ExecuteScalar();
+            }
         }
         #endregion
 
